The outing map's resource paths can only be prepared for the map that is current in the running outing scene. The map id is always taken from the scene's event data, and the result always replaces the stored paths. A caller that knows which map comes next therefore cannot get that map's paths or start fetching its files early. We want the paths of any chosen map to be obtainable, and its path-based files and the outing sound downloadable ahead of time, without disturbing the current map's stored paths. Existing initialisation and download must behave as they do today.

Init does two jobs in one body. It asks the outing scene for the current map id, and it assembles the prefab and image paths that follow from that id. The result goes straight into ResourcePathData. Nothing between those two ends can be reached separately, so the knowledge of how a map id becomes a set of paths is locked behind the scene's event data.

That is the cause of the gap. The path formats themselves are general: Path_OutingSpotSel_Map and Path_OutingSpot_OutingSpot both take the id as a format argument, and nothing in them cares whether the map is the one on screen. Only the line that reads OutingMapEventData.OutingMapId ties the assembly to the current map, and only the final assignment ties it to the stored data.

Take a scene whose current map is 3. Init produces "Prefab/3D/OutingSpotSel/OutingSpotSel_Map003.prefab" and, for spot index 0, "Img/OutingSpot/OutingSpot_003A.png". If a caller wants map 7 fetched early, there is no call that yields "Prefab/3D/OutingSpotSel/OutingSpotSel_Map007.prefab" or "Img/OutingSpot/OutingSpot_007A.png". It would have to copy the private formats, or wait until the event data itself says 7 and run Init again.

Running Init again is not a way to prepare something in advance, because it replaces ResourcePathData. OutingMapSpot reads both PrefabPathData and ImgPathData, and OutingMapMain reads the release cut-in path from PrefabPathData when it creates that object. If those properties switched to map 7 while map 3 is still being shown, a spot built late would probably pick up the wrong images. Whatever I add has to leave the stored paths alone.

So I separate the assembly from both ends. CreateResourcePathData takes a map id and returns a complete OutingMapResourcePathData. Init keeps reading the current id, passes it on and stores what comes back. With map 3 the stored data holds the same strings as before, since the format calls and their arguments are the same and only the source of outingMapId moves from a local variable to a parameter.

I make CreateResourcePathData public and static. It touches no instance state, and being static says so plainly: calling it cannot change what the singleton holds. The prefab half and the image half become two private helpers, CreatePrefabPath and CreateImgPath, which follow the two sections that Init already marks with comments. The prefab helper is still evaluated before the image helper, so the order of work stays as it is.

For the download I add DownloadMapResource, which takes a map id and a tag. It builds the path data for that id and queues all of its paths, then the outing sound cue sheet. With id 7 and the scene on map 3, it queues the 007 prefab and the 007 spot images, while ResourcePathData still describes map 3 afterwards.

The other design I consider is giving Init a map id parameter and letting DownloadResource follow the stored data. I reject it because it keeps one slot for two purposes: either the current map loses its paths during the preparation, or every caller has to remember to restore them. A second stored slot for the upcoming map avoids that, but then somebody has to decide when it becomes current and when it is dropped. Returning a value needs neither rule.

I also decide what the early download should not include. DownloadResource queues the event reward list from EventId and the lesson partner dialogs from ProgramId, and both come from the current event's data. A bare map id says nothing about either, and guessing would queue files for the wrong event. MusicDownload takes no argument at all, so I cannot aim it at another map. These stay in DownloadResource, and I write that limit into the comments so nobody takes the early download for a full replacement.

The sound cue sheet is different, because SysSound.GetOutingSe() takes no map or event argument. It goes along with the paths in both cases, so both downloads share a small private DownloadPathData that queues the paths first and the cue sheet second. That is the order DownloadResource uses now, after the music and the dialogs, and it remains so there.

Four of the five prefab paths do not depend on the id, so an early download for map 7 names them again even if map 3 has already queued them. I accept that. The full set is what a caller needs when nothing has been fetched yet, and SysDownload probably copes with a path that is already present, though that still has to be checked. Filtering the common ones out would mean relying on the order or shape of what GetAllPaths returns, which I prefer not to do here.

Map ids need no special handling. The {0:000} format pads 7 to 007 and leaves a four-digit id such as 1234 whole, exactly as for the current map. I do not check whether the requested map exists, since this class has no list of maps to check against. A wrong id leads to paths for files that are probably absent, and the caller that picks the id is the one that can judge it.

Existing callers are unaffected. AppSceneOutingMap calls Init, then DownloadResource with its tag, and deleteInstance, and all three keep their signatures. The path properties keep their types and still return whatever Init stored. Building paths for a chosen id no longer needs the outing scene's event data, so a caller outside that scene can use it, provided the download service is ready there.

A test should first pin down that Init with current map 3 stores the 003 prefab path and the 003 image paths, beginning with the letter A. Then CreateResourcePathData(7) should return the 007 equivalents while ResourcePathData remains the same object as before the call. For the downloads, a recorded queue should show DownloadResource keeping its present order, and DownloadMapResource queuing only the chosen map's paths followed by the cue sheet, all under the given tag.

@@ -4,7 +4,9 @@
 /// one image path per Sys.OutingSpot name. Until Init runs, ResourcePathData is null, so
 /// ImgPathData, PrefabPathData and DownloadResource have nothing to read. DownloadResource queues,
 /// under one tag, the BGM, the event reward list, the stop lesson and lesson partner dialogs, every
-/// stored path and the outing sound cue sheet.
+/// stored path and the outing sound cue sheet. CreateResourcePathData builds the same set of paths
+/// for any map id without storing it, and DownloadMapResource queues that set together with the cue
+/// sheet, so another map can be fetched ahead of time while the stored paths stay as they are.
 /// </summary>
 public class OutingMapResourceManager
 {
@@ -14,7 +16,8 @@
     /// </summary>
     private const string Path_OutingSpotSel_Map = Path_3D + "OutingSpotSel_Map{0:000}.prefab";
     /// <summary>
-    /// Filled with the map id padded to three digits, followed by a spot letter.
+    /// Filled with the id of the map whose paths are being built, current or not, padded to three
+    /// digits, followed by a spot letter.
     /// </summary>
     private const string Path_OutingSpot_OutingSpot = "Img/OutingSpot/OutingSpot_{0:000}{1}.png";
     private const string Path_3D = "Prefab/3D/OutingSpotSel/";
@@ -58,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Paths of the map that was current when Init last ran. Only Init replaces them; preparing
+    /// another map leaves them alone, because the running scene reads its paths from here.
+    /// </summary>
     public OutingMapResourcePathData ResourcePathData
     {
         get;
@@ -89,8 +96,34 @@
     public void Init()
     {
         int outingMapId = AppScene<AppSceneOutingMap>.Instance.OutingMapEventData.OutingMapId;
-        // モデルリソースパス作成
-        OutingMapResourcePathData.Prefab prefabPath = new OutingMapResourcePathData.Prefab
+
+        // リソースパスデータ作成
+        this.ResourcePathData = CreateResourcePathData(outingMapId);
+    }
+
+    /// <summary>
+    /// 指定したマップのリソースパス一覧を生成します。
+    /// The result is only returned; ResourcePathData is not changed.
+    /// </summary>
+    /// <param name="outingMapId"></param>
+    /// <returns></returns>
+    public static OutingMapResourcePathData CreateResourcePathData(int outingMapId)
+    {
+        return new OutingMapResourcePathData(CreatePrefabPath(outingMapId), CreateImgPath(outingMapId));
+    }
+
+    // ==========================================================
+    // Path
+    // ==========================================================
+    /// <summary>
+    /// モデルリソースパス作成
+    /// Only the map prefab depends on the map id; the other prefabs are common to every map.
+    /// </summary>
+    /// <param name="outingMapId"></param>
+    /// <returns></returns>
+    private static OutingMapResourcePathData.Prefab CreatePrefabPath(int outingMapId)
+    {
+        return new OutingMapResourcePathData.Prefab
             (
                 Path_UI + "OutingSpotSel.prefab",
                 string.Format(Path_OutingSpotSel_Map, (outingMapId))
@@ -98,8 +131,15 @@
                 , Path_UI + "OutingSpotSel_ReleaseCutin.prefab"
                 , "Prefab/UI/Acting/Acting_ModeSel_Item.prefab"
             );
-
-        // 画像パス作成
+    }
+
+    /// <summary>
+    /// 画像パス作成
+    /// </summary>
+    /// <param name="outingMapId"></param>
+    /// <returns></returns>
+    private static OutingMapResourcePathData.Img CreateImgPath(int outingMapId)
+    {
         int outingSpotNum = System.Enum.GetNames(typeof(Sys.OutingSpot)).Length;
         // One image per name in Sys.OutingSpot, so adding a name to that enum adds a path.
         string[] imgOutingSpotPaths = new string[outingSpotNum];
@@ -110,20 +150,23 @@
             imgOutingSpotPaths[spotIndex] = string.Format(Path_OutingSpot_OutingSpot, outingMapId, System.Convert.ToChar(65 + spotIndex));
         }
 
-        OutingMapResourcePathData.Img imgPath = new OutingMapResourcePathData.Img(imgOutingSpotPaths);
-
-        // リソースパスデータ作成
-        this.ResourcePathData = new OutingMapResourcePathData(prefabPath, imgPath);
-    }
-
+        return new OutingMapResourcePathData.Img(imgOutingSpotPaths);
+    }
+
+    // ==========================================================
+    // Download
+    // ==========================================================
     /// <summary>
     /// リソースをダウンロードします。
+    /// Covers the current event and the paths stored by Init.
     /// </summary>
     /// <param name="tagName"></param>
     public void DownloadResource(string tagName)
     {
         OutingMapEventData outingMapEventData = AppScene<AppSceneOutingMap>.Instance.OutingMapEventData;
 
+        // The BGM and the dialogs are queued only here, not by DownloadMapResource: a map id alone
+        // does not tell which event or program they belong to.
         MonoSingleton<AppBgmManager>.Instance.MusicDownload();
 
         SysDownload.CreateGetEventRewardList(outingMapEventData.EventId, tagName);
@@ -131,7 +174,29 @@
         SysDownload.CreateDialogLessonPartnerAll(outingMapEventData.ProgramId, tagName);
 
         // リソースダウンロード
-        SysDownload.Download(this.ResourcePathData.GetAllPaths(), tagName);
+        DownloadPathData(this.ResourcePathData, tagName);
+    }
+
+    /// <summary>
+    /// 指定したマップのリソースを先行ダウンロードします。
+    /// Queues the prefabs and images of that map and the outing sound cue sheet. ResourcePathData is
+    /// not changed, and DownloadResource is still needed once the map becomes the current one.
+    /// </summary>
+    /// <param name="outingMapId"></param>
+    /// <param name="tagName"></param>
+    public void DownloadMapResource(int outingMapId, string tagName)
+    {
+        DownloadPathData(CreateResourcePathData(outingMapId), tagName);
+    }
+
+    /// <summary>
+    /// Queues every path in pathData, then the outing sound cue sheet, which is common to all maps.
+    /// </summary>
+    /// <param name="pathData"></param>
+    /// <param name="tagName"></param>
+    private static void DownloadPathData(OutingMapResourcePathData pathData, string tagName)
+    {
+        SysDownload.Download(pathData.GetAllPaths(), tagName);
 
         SysDownload.Download(SysSound.GetOutingSe().cueSheetPath, tagName);
     }
